A call made with Function or Method puts its callee and arguments on the shared Lua stack at once, but nothing checks that they are still on top when Call runs. Calling the same object twice, or running an older prepared call while a newer one is waiting, makes Lua treat whatever lies there as the callee and can silently run the wrong function. Both mistakes should fail with an InvalidOperationException that says which one happened, leaving the stack untouched so the waiting calls can still run. Calls run once each, newest first, must behave as they do today.

A ZLuaFunction pushes its global in the constructor, followed by its arguments, and keeps only the argument count in narguments. When Call finally runs, it passes that count and the number of wanted results to lua.Call and nothing else. The native side therefore has to find the callee by position: it sits just below the topmost narguments values. That holds only if this object's values are still the topmost ones, and nothing in Call checks it.

There are two ordinary ways to break the assumption with the public methods alone. One is to keep the object and invoke Call again, which looks natural for something named a function, although the first run has already consumed the callee and arguments. The other is to prepare two calls and run the older one first. The header comment says the pushes happen immediately and in construction order, but it draws no conclusion from that.

Take the out-of-order case with values. I prepare a with Function("Load", 5) and then b with Function("Save", 7, true). The stack, bottom to top, is Load, 5, Save, 7, true. Running a.Call() now passes a count of 1, so true is taken as the argument and 7 as the callee. Under the new code a.Call() throws before the native call and the five values stay where they are. b.Call() can then run with its two arguments, and after it a.Call() finds Load and 5 on top and runs normally.

The repeated case can be worse because it may look like success. With a prepared as above and c prepared as Function("Save", 7), the first c.Call() is right and leaves Load and 5. A second c.Call() again passes a count of 1, and that now matches Load with 5 exactly, so Load runs in place of Save. When a.Call() comes round, its own values are gone. With the new check the second c.Call() throws, saying that the call has already run, and a is still intact.

The fix needs a record of which prepared calls are waiting and in what order. That belongs in ZLuaState, because the stack is shared per state and a single ZLuaFunction cannot know what was prepared after it. A managed stack of ZLuaFunction objects mirrors the Lua one: constructing a call puts it on top, and running it takes it off. Only the object on top may run. If the object is further down, something newer is waiting; if it is absent, it has already run. Those are the two messages.

A flag inside ZLuaFunction would be smaller, but it would catch only the repeated call and not the ordering mistake. I also consider postponing the pushes until Call, which would make order and repetition harmless. That changes when argument values are read, for instance a table altered between preparing and running, and it would upset any derived class that pushes during construction and adjusts the protected narguments. Refusing the misuse keeps the documented timing of the pushes.

Returning an error code is the other obvious route, since Call already returns a ZResultCode. But that value comes from the interpreter, and these are mistakes in the calling code. The network provider also runs lua.Function(...).Call(1) and goes straight on to PopInt without looking at the code, so a returned failure would be lost there. An exception is hard to miss. That caller itself is unaffected, because it prepares and runs each call in one expression.

The moment of recording matters. I record the call right after its global is pushed and before the arguments, so that if something goes wrong while the arguments are handled, the leftover callee is still accounted for and an older call is refused instead of running on top of it. In Call the entry is removed before entering Lua, so code that the script calls back into can prepare and run its own calls on the same state. ZLuaMethod probably gets all this through the ZLuaFunction constructor, which is worth confirming with a test.

The record covers only prepared calls. Values pushed directly after preparing a call, or results left unread above an older one, still go unnoticed, and I say so in the comment. Conversely, someone who consumes a prepared call's values through the state's own Call leaves its entry waiting, so an older call would then be refused. Mixing the two styles like that is fragile, and I accept the stricter outcome. Two ZLuaState wrappers around one native handle would likewise keep separate records.

Tests should pin down three things: a second Call on one object throws and leaves an older prepared call runnable; an older call throws while a newer one waits, then succeeds once the newer one has run; and newest-first order works without any exception. Each refused case should go on to run the remaining calls and check their results, since an untouched stack is half of the promise. One of them should go through Method as well as Function.

@@ -4,7 +4,9 @@
  * onto the Lua stack, Call runs the callee pushed below them, and the Pop methods read results
  * back. ZLuaFunction and ZLuaMethod push the callee and all arguments while they are being
  * constructed and remember the argument count. A call is therefore prepared in the constructor and
- * run later by Call. The pushes go onto the shared stack immediately, in construction order.
+ * run later by Call. The pushes go onto the shared stack immediately, in construction order, so
+ * prepared calls have to run newest first and only once each. ZLuaState records the waiting ones
+ * and refuses any other order.
  */
 #pragma warning disable 1591
 
@@ -40,6 +42,36 @@
 
     [DllImport("__Internal")]
     private static extern ZResultCode NZLuaState_Call(System.IntPtr script, int narguments, int nresults);
+
+    /// <summary>
+    /// Calls that have pushed their callee but have not run yet, newest on top, in the same order
+    /// as on the Lua stack. Values pushed directly and results not yet popped are not recorded.
+    /// </summary>
+    private readonly System.Collections.Generic.Stack<ZLuaFunction> preparedCalls =
+        new System.Collections.Generic.Stack<ZLuaFunction>();
+
+    internal void AddPreparedCall(ZLuaFunction call) { preparedCalls.Push(call); }
+
+    /// <summary>
+    /// Removes the call from the record just before it runs. Only the newest waiting call has its
+    /// callee and arguments on top of the Lua stack; for any other one the interpreter would take
+    /// foreign values as the callee, so this throws and leaves both stacks as they are.
+    /// </summary>
+    internal void TakePreparedCall(ZLuaFunction call)
+    {
+        if (preparedCalls.Count > 0 && preparedCalls.Peek() == call)
+        {
+            preparedCalls.Pop();
+            return;
+        }
+
+        if (preparedCalls.Contains(call))
+            throw new System.InvalidOperationException(
+                "A Lua call prepared after this one is still waiting; run the newest call first.");
+
+        throw new System.InvalidOperationException(
+            "This Lua call has already run; prepare a new one for each Call.");
+    }
 
 
     public void PushGlobal(ZString symbol) { NZLuaState_PushGlobal(_obj, symbol._obj); }
@@ -148,7 +180,7 @@
     public ZLuaMethod Method(ZString theObject, ZString methodName, params object[] list)
     {
       // Constructing the call object already pushes onto this state's stack, before Call is
-      // invoked.
+      // invoked. Any call prepared after it has to run before it does.
       return new ZLuaMethod(this,theObject,methodName,list);
     }
 
@@ -180,6 +212,9 @@
     {
       lua = L;
       lua.PushGlobal(functionName);
+      // Recorded before the arguments are pushed: should that fail, the callee is left on the
+      // stack, and an older prepared call must not run with it on top.
+      lua.AddPreparedCall(this);
       narguments = list.Length;
       if (narguments > 0)
         lua.PushParameters(list);
@@ -187,9 +222,16 @@
 
     /// <summary>
     /// Call() asks for zero results; pass a count to leave that many results for the Pop methods.
+    /// Running consumes the pushed callee and arguments, so each object can be called only once,
+    /// and only while no call prepared later on the same state is waiting. Otherwise an
+    /// InvalidOperationException is thrown and the Lua stack is left alone.
     /// </summary>
     public ZResultCode Call() { return Call(0); }
-    public ZResultCode Call(int nresults) { return lua.Call(narguments,nresults); }
+    public ZResultCode Call(int nresults)
+    {
+      lua.TakePreparedCall(this);
+      return lua.Call(narguments,nresults);
+    }
 
     protected int narguments;
     protected ZLuaState lua;
